The fade after a hit splash has hard-coded lengths, and the two ball cases never set theirs. A ball hit therefore reuses whatever fade the last poison hit left. Each attack and shield case should have its own fade length, adjustable in the inspector.

Today `SpitShow` picks the frame list from `attackType` and `Control.useShield`, then runs the animation followed by a `VALVIVEXFadeTo` using `fade`. Only the poison branches write `fade`: 2 without the shield and 0.5 with it. Both ball branches leave it alone. On a fresh object a ball hit gets the constructor's 2. Enabling clears `init`, so a re-enabled object runs `SpitShow` again. If its earlier hit was a shielded poison hit and the new one is a ball hit, the ball fades in 0.5 s instead of 2 s. The durations are also literals inside the branches, so a designer cannot tune them per effect.

I want four public floats, one for each case: `fadeBall`, `fadeBallShield`, `fadePoison` and `fadePoisonShield`. Every branch will copy its own value into `fade` before the sequence is built. That removes the leftover-state problem and makes the lengths visible in the inspector at the same time. Another option is to reset `fade` at the top of `SpitShow` and keep the literals, but that only covers the bug and still hides the numbers. I keep `fade` as the protected field the sequence reads, so subclasses that look at it see the same thing as before. The new fields use field initializers rather than the constructor, which keeps the constructor unchanged.

The defaults match today's fresh-object behaviour: 2 for both ball cases, 2 for unshielded poison, and 0.5 for shielded poison. A first ball hit still fades over 2 s and ends at 2.6 s, as the comment in `SpitShow` says. The only behavioural difference is the re-enable case. There, a ball after a shielded poison hit now fades over 2 s, not 0.5 s. The doc comment on `fade` claims the ball branches never set it, and that becomes false, so I rewrite it. The `Delete(5f)` timer stays as it is. A fade set long enough to outlast five seconds is cut off, which a designer should keep in mind.

A test should show that with the shield up and `attackType` "POISON", `fade` ends up 0.5. Then, on the same object with `attackType` "BALL", `fade` should be `fadeBallShield`, 2 by default. Changing `fadeBall` on the component should change the fade of an unshielded ball hit.

@@ -15,11 +15,14 @@
 
 	public VALVIVEXAnimate animate;
 	/// <summary>
-	/// Holds the seconds for the fade after the animation: 2 by default, or 0.5 for a shielded
-	/// poison hit. The ball branches never set it, so a ball hit keeps whatever value the last
-	/// poison hit or the constructor left.
+	/// Holds the seconds for the fade after the animation. SpitShow sets it on every hit from the
+	/// per-case durations below, so no hit inherits the value an earlier hit left.
 	/// </summary>
 	protected float fade;
+	public float fadeBall = 2f;
+	public float fadeBallShield = 2f;
+	public float fadePoison = 2f;
+	public float fadePoisonShield = 0.5f;
 	public string attackType;
 	public ArrayList frame_ball_shield;
 	public ArrayList frame_ball;
@@ -78,10 +81,11 @@
 		if (!Control.useShield) {
 			if ((attackType == "BALL")) {
 				animation = new VALVIVEXAnimation(frame_ball, 0.1f);
+				fade = fadeBall;
 			}
 			else {
 				animation = new VALVIVEXAnimation(frame_poison, 0.1f);
-				fade = 2f;
+				fade = fadePoison;
 			}
 		}
 		else {
@@ -94,10 +98,11 @@
 			go.SendMessage("ShieldHit");
 			if ((attackType == "BALL")) {
 				animation = new VALVIVEXAnimation(frame_ball_shield, 0.1f);
+				fade = fadeBallShield;
 			}
 			else {
 				animation = new VALVIVEXAnimation(frame_poison_shield, 0.1f);
-				fade = 0.5f;
+				fade = fadePoisonShield;
 			}
 		}
 		animate = new VALVIVEXAnimate(animation);
